Bringing all counters of a set of sources up to date takes a separate synchronize call per counter group, and it is easy to leave one out and end up with stale counts. Callers should be able to refresh every counter group for given sources in one step.

The contract splits counter synchronization by group: inventory, duplicate, filter, analysis, exception and export each have their own member taking source ids, and `SynchronizeAnalysisCounters` additionally takes the file types to exclude. Code that wants a full refresh has to know all six names. Nothing in the comment on `SynchronizeAnalysisCounters` tells a reader that the other groups are left alone, so forgetting one is an easy and silent mistake.

I want one operation, `SynchronizeAllCounters`, that makes the six calls. Declaring it on the interface would oblige `SourceRepository`, which implements `ISourceRepository`, to gain a matching member, although the work is purely a composition of existing calls. An extension method next to the interface gives callers the same syntax and leaves implementers untouched. A remark on `SynchronizeAnalysisCounters` points to it, because that is the member whose extra argument the combined call also needs.

The ids arrive as an `IEnumerable<int>`, which may be a lazy query. Passing it straight to six members could evaluate it several times, and the result might shift between calls, so I copy it to a list first. Take a query yielding 3 and 7, with file type 12 excluded. Today a caller writes six calls and, if the export one is missed, the export counters of 3 and 7 stay as they were. With the combined call the query is read once, every group receives the list 3, 7, and only the analysis call receives 12. An empty sequence is still handed on as an empty list, just as separate calls would do.

I put inventory first because its totals are the most basic; whether any group really depends on another still has to be checked in the implementation. The calls are not wrapped in a transaction here, so an exception from one stops the later ones. A test with a fake repository should pin down that each of the six members is called exactly once with the same ids, that the exclusions reach the analysis call, and that a lazy sequence is enumerated only once.

@@ -290,6 +290,10 @@
         /// </summary>
         /// <param name="sourceIds">The ids of the sources to sync.</param>
         /// <param name="excludedFileTypes">The file types to exclude.</param>
+        /// <remarks>
+        /// Covers the analysis counters only. Use <see cref="SourceCounterExtensions.SynchronizeAllCounters"/> to
+        /// refresh every counter group.
+        /// </remarks>
         void SynchronizeAnalysisCounters(IEnumerable<int> sourceIds, IEnumerable<int> excludedFileTypes);
 
         /// <summary>
@@ -342,4 +346,26 @@
         /// <param name="sourceToUpate">The supplied source to update. Any null properties will be the original value in the database</param>
         void UpdateSourceFields(Source sourceToUpate);
     }
+
+    /// <summary>
+    /// Counter operations composed from the members of <see cref="ISourceRepository"/>.
+    /// </summary>
+    public static class SourceCounterExtensions
+    {
+        /// <summary>
+        /// Synchronizes the inventory, duplicate, filter, analysis, exception and export counters of the given
+        /// sources. The excluded file types apply to the analysis counters only.
+        /// </summary>
+        public static void SynchronizeAllCounters(this ISourceRepository repository, IEnumerable<int> sourceIds, IEnumerable<int> excludedFileTypes)
+        {
+            List<int> ids = sourceIds.ToList();
+
+            repository.SynchronizeInventoryCounters(ids);
+            repository.SynchronizeDuplicateCounters(ids);
+            repository.SynchronizeFilterCounters(ids);
+            repository.SynchronizeAnalysisCounters(ids, excludedFileTypes);
+            repository.SynchronizeExceptionCounters(ids);
+            repository.SynchronizeExportCounters(ids);
+        }
+    }
 }
